Label text fields are expanded by repeated find-and-replace and then rejected if any brace is left over. Package data that contains a brace, such as a serial like A{1}, makes the label impossible to print. A value that looks like a field, such as a model name containing {SERIAL}, gets expanded a second time. Templates cannot print a literal brace or choose their own date layout, so DATE_DDMMYY is the only alternative. The error also dumps the whole text instead of naming the bad field.

Field expansion should work like this:
- It reads the template once and inserts package data exactly as stored.
- A doubled brace prints one literal brace.
- DATE and TIME accept a custom format.
- BARCODES accepts a separator.
- Errors name the field or brace at fault.

Today Expand builds a map of field names to values. It then loops over the map, and for each entry calls Replace on the whole string with "{"+key+"}" and the value, ignoring case. After that pass it throws "Unknown or unavailable label field: " followed by the expanded text if any '{' or '}' remains. This looks simple, but the braces are checked after substitution, not in the template. So the check cannot tell a brace the template author wrote from a brace that came out of package data.

That causes three concrete faults. First, data with a brace in it fails even when the template is fine. With template "{SERIAL}" and serial "A{1}", the replace yields "A{1}", the leftover-brace check fires, and the package cannot be labelled. Safe would have accepted braces, because it only refuses quotes, control characters and anything outside 32 to 126.

Second, values are re-scanned. Each replace runs over the output of the previous ones, so a value inserted early can be expanded by a later key. Take a model name of "Kit {SERIAL}", serial "S9" and template "{MODEL}". The MODEL replacement gives "Kit {SERIAL}", and the SERIAL replacement that probably follows gives "Kit S9". The printed result also depends on the dictionary's enumeration order, which is not something a label should rest on.

Third, authors have no escape and no formatting. A template cannot print a literal brace at all, because any brace left over is fatal. Date layouts are fixed. The extra DATE_DDMMYY entry shows a second layout has already been needed, and adding a new map key for every layout does not scale. Finally, the error message prints the whole expanded string, so the operator has to work out which field was wrong.

The way I see to fix all of this is to stop doing string replacement and parse the template once. The parser copies ordinary characters, recognises a placeholder from '{' to the next '}', looks the placeholder up, appends the result, and moves past the closing brace. Inserted text is never scanned again, so both the data-brace failure and the double expansion disappear together. For literal braces I am following the convention .NET's own composite formatting uses: "{{" prints "{" and "}}" prints "}". A lone '}' outside a placeholder, or a '{' with no closing brace, is an error that names the problem and says how to write a literal brace.

One alternative the current code suggests is to keep the replace loop and escape braces in the values before substituting. That would fix the false rejection but not the ordering dependency, and it still could not support arguments inside placeholders. Another is to add more fixed keys like DATE_DDMMYY for each wanted layout. That grows the map without limit and still forces a code change per customer. A single pass with an optional argument after a colon covers both needs.

The argument syntax is "{NAME:argument}", split at the first colon. The first colon matters because a time format such as "HH:mm" itself contains colons, and they must stay in the argument. DATE and TIME both format the same moment, Completed if set and otherwise Started, with the given .NET format string under CultureInfo.InvariantCulture. This matches how the existing DATE and TIME entries are formatted. BARCODES takes the argument as the separator between item barcodes, so "{BARCODES:,}" joins them with commas instead of the default single space. Any other field with an argument is refused, and so is an empty argument such as "{DATE:}". A format string that .NET rejects raises a FormatException, which I catch and turn into a message naming the placeholder.

To keep case-insensitive matching, the map is built with StringComparer.OrdinalIgnoreCase. A lookup of "date" then finds the DATE entry, just as the OrdinalIgnoreCase replace did, and the "{date} and {DATE}" comment moves onto the dictionary. The name comparisons for DATE, TIME and BARCODES in the argument path are also ordinal and ignore case. The BARCODE numbering comment currently says a missing {BARCODE4} is "left unreplaced and rejected below". That is no longer how it happens: there is simply no entry, and the lookup rejects it as unknown. The comment has to say that instead. DATE_DDMMYY stays in the map for existing templates, with a note that it equals {DATE:dd-MM-yy}. The file header comment gains a sentence on the field syntax.

Compatibility is the part I checked most carefully. Every template that expands successfully today contains only known placeholders and no stray braces, because anything else throws. Under the new parser those same placeholders resolve to the same map values, so the output is identical. The only way an existing successful label could differ is the double-expansion case above, which is the bug being fixed. A template with "{{" or "}}" always failed before, so giving those a meaning breaks nothing. The error texts change: an unknown field now reads "Unknown or unavailable label field: {NAME}" instead of including the whole string, and unmatched braces get their own messages.

Callers keep the same signature. Build still passes each item's expanded value through Safe, so quotes and non-ASCII in data or in format output are still refused there. Safe's rules do not change, and braces were never on its refused list. The label designer also calls Expand on a sample package to measure printed bounds. It now gets the real printed text for data with braces instead of an exception, which is what the measurement wants.

Some edge cases. "{}" is an empty field name, which has no map entry, so it is reported as unknown. "{DA{TE}" takes "DA{TE" as the name and is unknown. "{{{DATE}}}" gives a literal brace, the date, and a literal brace, just as composite formatting would. "{DATE}}" resolves DATE and then finds a lone '}', which is an error. A single-letter format such as "d" is taken by .NET as a standard pattern and, under the invariant culture, gives a month/day/year date. I document DATE and TIME as taking a .NET format, so that behaviour is expected. If the BARCODES separator contained a quote, Safe would still reject it afterwards.

Worked examples, with a package completed on 2024-03-05 at 14:07:09 and serial "A1". The template "LOT {SERIAL} {{x}}" currently throws "Unknown or unavailable label field: LOT A1 {{x}}"; with the parser it gives "LOT A1 {x}". The template "{DATE:dd.MM.yyyy} {time:HH.mm}" currently throws because neither placeholder matches a key exactly. Now it gives "05.03.2024 14.07". For a package with barcodes "B1" and "B2", "{BARCODES:;}" gives "B1;B2", while "{BARCODES}" still gives "B1 B2".

Tests should pin down each rule. Data holding braces passes through unchanged. A value that looks like "{SERIAL}" is not expanded again. Doubled braces become single ones. A lone closing brace and an unclosed opening brace both throw. Formats on DATE and TIME apply, an argument on MODEL is rejected, BARCODES accepts a separator, and DATE_DDMMYY equals {DATE:dd-MM-yy}. A template using only plain fields should produce exactly what the old code produced, to guard compatibility.

@@ -2,7 +2,10 @@
  * Turns a package's label template into a raw printer command script and sends that script to a
  * Windows printer through the spooler. Build writes a header from the template size and print
  * settings, then one command per included item; each item's text is filled in by Expand from
- * package data and then checked by Safe. Send opens the printer, starts a RAW document and page,
+ * package data and then checked by Safe. Expand reads the template in one pass: {FIELD} inserts a
+ * value, {DATE:format}, {TIME:format} and {BARCODES:separator} take an argument after the colon,
+ * {{ and }} print literal braces, and inserted values are never read as fields themselves.
+ * Send opens the printer, starts a RAW document and page,
  * writes the script as ASCII bytes and finishes through CompleteJob. If a failure happens after
  * the document starts, the job is aborted, and an opened handle is closed on every exit.
  */
@@ -20,21 +23,55 @@
         // The completion time wins over the start time, so a finished package prints when it was
         // completed.
         DateTime time = p.Completed ?? p.Started;
-        var map = new Dictionary<string,string>{
+        // Matching ignores case, so {date} and {DATE} both resolve.
+        var map = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){
             ["MODEL"]=p.Model.Name,["SERIAL"]=p.Serial,["QUANTITY"]=p.Items.Count.ToString(),
             ["DATE"]=time.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture),
             ["TIME"]=time.ToString("HH:mm:ss",CultureInfo.InvariantCulture),["OPERATOR"]=p.Operator,["STATION"]=p.Station,
             ["BARCODES"]=string.Join(" ",p.Items.Select(x=>x.Barcode))
         };
+        // Kept for existing templates; it gives the same text as {DATE:dd-MM-yy}.
         map["DATE_DDMMYY"]=time.ToString("dd-MM-yy",CultureInfo.InvariantCulture);
         // Numbering starts at 1, so three items give {BARCODE1} to {BARCODE3}; a template asking
-        // for {BARCODE4} is left unreplaced and rejected below.
+        // for {BARCODE4} has no entry and is rejected as unknown.
         for (int i=0;i<p.Items.Count;i++) map["BARCODE"+(i+1)]=p.Items[i].Barcode;
-        // Matching ignores case, so {date} and {DATE} both resolve.
-        foreach (var kv in map) value=value.Replace("{"+kv.Key+"}",kv.Value,StringComparison.OrdinalIgnoreCase);
-        // Ensure every placeholder was recognized; unknown fields must not silently disappear.
-        if (value.Contains('{') || value.Contains('}')) throw new Exception("Unknown or unavailable label field: "+value);
-        return value;
+        // One pass over the template: text outside braces is copied, each {FIELD} is replaced once,
+        // and the inserted value is never scanned again, so package data holding braces or
+        // something that looks like a field prints exactly as stored.
+        var result=new StringBuilder(value.Length);
+        for (int i=0;i<value.Length;i++)
+        {
+            char c=value[i];
+            bool doubled=i+1<value.Length && value[i+1]==c;
+            if ((c=='{' || c=='}') && doubled) { result.Append(c); i++; continue; }
+            // Ensure every placeholder is closed and recognized; unknown fields must not silently disappear.
+            if (c=='}') throw new Exception("Unmatched '}' in label field: "+value+". Write }} for a literal brace.");
+            if (c!='{') { result.Append(c); continue; }
+            int end=value.IndexOf('}',i+1);
+            if (end<0) throw new Exception("Unclosed label field: "+value+". Write {{ for a literal brace.");
+            result.Append(Field(value.Substring(i+1,end-i-1),map,time,p));
+            i=end;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Resolves one placeholder taken from between braces. DATE and TIME accept a .NET date and
+    /// time format after the first colon, read with the invariant culture, and BARCODES accepts
+    /// the separator to put between barcodes; every other field refuses an argument.
+    /// </summary>
+    private static string Field(string field, Dictionary<string,string> map, DateTime time, Package p)
+    {
+        int colon=field.IndexOf(':');
+        if (colon<0) return map.TryGetValue(field,out var known) ? known : throw new Exception("Unknown or unavailable label field: {"+field+"}");
+        string name=field[..colon], argument=field[(colon+1)..];
+        if (argument.Length==0) throw new Exception("Label field needs an argument after the colon: {"+field+"}");
+        if (name.Equals("BARCODES",StringComparison.OrdinalIgnoreCase)) return string.Join(argument,p.Items.Select(x=>x.Barcode));
+        if (!name.Equals("DATE",StringComparison.OrdinalIgnoreCase) && !name.Equals("TIME",StringComparison.OrdinalIgnoreCase))
+            throw new Exception("Only DATE, TIME and BARCODES label fields accept an argument: {"+field+"}");
+        // DATE and TIME format the same moment; the format alone decides what is shown.
+        try { return time.ToString(argument,CultureInfo.InvariantCulture); }
+        catch (FormatException) { throw new Exception("Invalid date or time format in label field: {"+field+"}"); }
     }
 
     /// <summary>
